The look of a hard level popup is only partly adjustable per popup. Sprites and positions can be set in the inspector, but the level number outline colours and the one second wait before the hard particle are fixed in code, and a popup cannot go without the particle at all. Designers should be able to set all of these on each popup, with existing popups looking and timing exactly as they do today. Closing a popup during the wait must also drop the pending particle, so that it cannot turn up later on a closed or reopened popup.

The component already treats most of the design as data. The header and number positions for normal and hard levels are public fields, and so are the sprites, so each popup that carries the component can have its own artwork. Three decisions escape that scheme. The outline colour is a literal in each branch, the wait before the particle is the literal 1 passed to Invoke, and the hard branch always schedules the particle. A popup with a different background or a shorter opening has no way to adapt without affecting every other popup that uses the class.

The natural place for the missing settings is beside the ones that exist. I give each design its own outline colour next to its header and number positions, then add a switch for the particle and a delay in seconds. They are public fields in the same naming style, which keeps the inspector consistent. I add short tooltips because a bare delay does not say what it is measured from, nor what zero means.

Defaults matter most for compatibility. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so popups that are already set up pick up whatever I write there. The normal outline therefore starts as 0.866, 0.251, 0 and the hard outline as 0.855, 0.11, 0.06, both through the same three-argument Color constructor, so alpha stays at 1. The switch starts on and the delay starts at 1. With nothing touched in the inspector, both branches assign the same colours as before and the particle is scheduled with the same wait.

Making the delay adjustable draws attention to a weakness in the present timing. OnDisable only hides txtHardParticle; it does nothing about a call that Invoke has already queued. Unlike a coroutine, an Invoke is not dropped when the game object is deactivated, so EnableHardParticle still runs when its time comes and sets the particle active again after OnDisable has hidden it. With a fixed second the window is short, but a designer who chooses three seconds would triple it, so the two belong together.

A concrete case: a hard level popup opens at time 0 and is closed at 0.4 seconds. Under the present lines OnDisable hides the particle at 0.4, then the queued call fires at 1.0 and activates it. If the popup is reopened at 0.7 for a normal level, that call lands on a popup with the normal design. If it is reopened at 0.7 for another hard level, the particle comes on after 0.3 seconds instead of a full second. Under the new lines the close at 0.4 cancels the queued call. The normal popup gets no particle, and the second hard popup gets its own at 1.7.

I cancel by name with CancelInvoke("EnableHardParticle") rather than with the argument-free form. Only that one call is queued here, so either would work today, but the named form says what is being dropped and would not silently swallow another timed call added later. It comes before the SetActive(false) in OnDisable, so by the time the particle is hidden nothing is left that could show it again. Turning the wait into a coroutine would also stop with the game object, but it would replace a mechanism that works for the sake of one missing line.

The scheduling moves into a small method of its own, because the hard branch would otherwise mix restyling with the rules for the particle. That method returns at once when the switch is off, so neither the particle nor the ActiveStatus flag on episodeParticleHide is touched in that case. Leaving the flag alone seems right, since it probably tells that component that the particle has been started. That reading still has to be checked against episodeParticleHide itself.

For the delay I clamp with Mathf.Max(0f, HardParticleDelay). An inspector field accepts a negative number, and -2 can only sensibly mean no wait. I considered calling EnableHardParticle directly for zero, but that would run it inside OnEnable, while the popup's children may still be waking up. Keeping Invoke with a time of zero leaves one path for every value and lets the popup finish enabling first. A delay of 0.25 simply passes through unchanged.

Other screens reach into this component too: BoostScreen and LevelComplete switch txtHardParticle off directly. That field keeps its name and type, so those calls work as they do now. Hiding the particle that way while the popup stays open still does not cancel a pending start; I leave that alone, because only closing the popup is in question here.

A play mode test should pin down the defaults first: a hard level gives the old hard outline and a particle that is inactive before one second and active after it. Then it should cover the switch turned off, where the particle stays inactive past the delay, and a custom outline colour in each design. The last case is the important one: disable the popup halfway through the wait, let more than the full delay pass, and check that the particle is still inactive. The summary at the top of the class also states the one second wait as a fact, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Restyles a level popup as a normal or hard level when it is enabled. OnEnable checks whether the
  * current level is in the user profile's hard-level list and swaps sprites, positions and the
- * level number outline colour to match, then for hard levels starts the hard particle one second
- * later. OnDisable hides that particle again.
+ * level number outline colour to match, then for hard levels starts the hard particle after
+ * HardParticleDelay seconds, unless PlayHardParticle is off. The outline colours, the delay and the
+ * particle switch are set per popup in the inspector. OnDisable drops a particle that is still
+ * waiting to start and hides one that is already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,18 @@
 
     public Sprite NormalLevelMainContent, NormalLevelHeader, NormalLevelCloseButton;
     public Vector2 NormalLevelHeaderPos, NormalLevelNumberPos;
+    [Tooltip("Outline colour of the level number on a normal level.")]
+    public Color NormalLevelNumberOutline = new Color(0.866f, 0.251f, 0);
 
     public Sprite HardLevelMainContent, HardLevelHeader, HardLevelCloseButton;
     public Vector2 HardLevelHeaderPos, HardLevelNumberPos;
+    [Tooltip("Outline colour of the level number on a hard level.")]
+    public Color HardLevelNumberOutline = new Color(0.855f, 0.11f, 0.06f);
+
+    [Tooltip("Whether this popup shows the hard particle on a hard level.")]
+    public bool PlayHardParticle = true;
+    [Tooltip("Seconds between the popup being enabled and the hard particle. Zero or less means no wait.")]
+    public float HardParticleDelay = 1f;
 
     void Start()
     {
@@ -55,9 +66,8 @@
                 CloseButton.sprite = HardLevelCloseButton;
                 LevelHeader.rectTransform.anchoredPosition = HardLevelHeaderPos;
                 txtLevelNumber.GetComponent<RectTransform>().anchoredPosition = HardLevelNumberPos;
-                txtLevelNumber.GetComponent<Outline>().effectColor = new Color(0.855f, 0.11f, 0.06f);
-                // Delayed by one second through Invoke, which calls EnableHardParticle by name.
-                Invoke("EnableHardParticle", 1);
+                txtLevelNumber.GetComponent<Outline>().effectColor = HardLevelNumberOutline;
+                StartHardParticle();
 
             }
             else
@@ -68,9 +78,22 @@
                 CloseButton.sprite = NormalLevelCloseButton;
                 LevelHeader.rectTransform.anchoredPosition = NormalLevelHeaderPos;
                 txtLevelNumber.GetComponent<RectTransform>().anchoredPosition = NormalLevelNumberPos;
-                txtLevelNumber.GetComponent<Outline>().effectColor = new Color(0.866f, 0.251f, 0);
+                txtLevelNumber.GetComponent<Outline>().effectColor = NormalLevelNumberOutline;
             }
         }
+    }
+
+    void StartHardParticle()
+    {
+        // A popup that opts out keeps the rest of the hard design and only goes without the
+        // particle.
+        if (!PlayHardParticle)
+            return;
+
+        // Delayed through Invoke, which calls EnableHardParticle by name. A negative delay from the
+        // inspector counts as zero. Even then the call runs after OnEnable has finished, not inside
+        // it.
+        Invoke("EnableHardParticle", Mathf.Max(0f, HardParticleDelay));
     }
 
     void EnableHardParticle()
@@ -84,6 +107,9 @@
 
     void OnDisable()
     {
+        // A pending Invoke outlives the popup being deactivated, so it is cancelled here. Otherwise
+        // the particle could come on after the popup is closed, or too early once it is reopened.
+        CancelInvoke("EnableHardParticle");
         // Hides the particle so it is not visible when the popup is next enabled.
         txtHardParticle.SetActive(false);
     }
